Every test gets a fresh save folder under the system temp directory, and nothing ever removes it. Each run of the suite leaves one more folder per test, with its save files, in temp. Over time these pile up and clutter whatever a developer looks through when chasing a save bug. Each test's save folder should be gone once the test ends. It matters that one can still look at the saves after a run, so setting the environment variable GAME_TESTS_KEEP_SAVES should keep them as they are today. Cleaning up must never turn a passing test into a failing one.

The constructor builds a new path for each test under the temp directory, in a "game-tests" folder named after a fresh Guid. It assigns that path to Application.persistentDataPath and creates it. Dispose only calls EngineHost.Reset(). So the folder and everything the game saved into it outlive the test. Take a run of ten tests: today it leaves ten Guid-named folders under game-tests, and the next run adds ten more. The header comment promises an empty save folder at the start, and that part holds, but nothing is said or done about the end.

The fix belongs in Dispose, after the engine reset. Resetting first matters because the engine is probably what holds save files open. Deleting before that could hit locked files on some platforms. Dispose is also the one place every test passes through at its end. Even the class that hides Dispose with its own `new` method calls base.Dispose(), so it gets the cleanup too.

I don't want to read Application.persistentDataPath back in Dispose to learn what to delete. A test might point it somewhere else on purpose, and a recursive delete of whatever that property holds at the end is too blunt. Instead the constructor keeps the path it created in a readonly field, saveFolder. Dispose deletes exactly that. The shared parent moves into a static saveRoot, so the constructor and the cleanup agree on it without repeating the string. The path the constructor produces stays the same: temp, then game-tests, then a Guid with format "N".

Once its own folder is gone, the cleanup also removes saveRoot if it is empty. That way a clean run leaves no trace at all. The emptiness check keeps it from touching folders that other runs kept on purpose. Test parallelization is disabled for the assembly, so no other test in this process is writing under saveRoot at that moment.

Failure handling decides whether this is safe to add. A folder that cannot be deleted, because a file is still held or permissions are odd, must not throw out of Dispose. xUnit would then report a test that passed as failed. So the deletes sit in a try that swallows IOException and UnauthorizedAccessException. In that case the folder is simply left behind, the same as today. I check Directory.Exists first, so a test that removed its own folder on purpose does not take the exception path for nothing.

The opt-out is an environment variable, GAME_TESTS_KEEP_SAVES. When it is set to any non-empty value, Dispose skips the cleanup and the folders stay exactly as they do now. An environment variable works from any test runner without touching code, which a constant or an attribute would not. Under it, the ten-test run again leaves ten folders. Without it, the same run leaves none, and game-tests itself is gone if nothing else was in it. I read the variable each time through a small static property rather than caching it, so a developer changing it between runs in one host process still gets what they expect.

Callers see no difference in the API. StartGame, StartQuietGame, Click and Player are unchanged, and the subclasses' save and store tests still find an empty, existing folder at Application.persistentDataPath when they start. I update the class header comment so it says the folder goes away again at the end.

A test should pin down two things. After Dispose on a test that wrote a file into Application.persistentDataPath, that directory no longer exists. With GAME_TESTS_KEEP_SAVES set, the same directory and its file remain. A third case would be worth having: Dispose completes without throwing when the folder was already deleted by the test itself.

@@ -9,10 +9,20 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts from a reset engine, empty PlayerPrefs, an empty save folder and empty game stores.
+// Each test starts from a reset engine, empty PlayerPrefs, an empty save folder and empty game stores,
+// and its save folder is removed again when it ends (set GAME_TESTS_KEEP_SAVES to keep them).
 public abstract class TestBase : IDisposable
 {
 	static readonly Dictionary<FieldInfo, object> appStateDefaults = new Dictionary<FieldInfo, object>();
+
+	// every test's save folder lies under this one
+	static readonly string saveRoot = Path.Combine(Path.GetTempPath(), "game-tests");
+
+	// the save folder this test made, the only one its end removes
+	readonly string saveFolder;
+
+	// any value in GAME_TESTS_KEEP_SAVES keeps the save folders for a look after the run
+	static bool KeepSaves { get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_SAVES")); } }
 
 	protected TestBase()
 	{
@@ -26,8 +36,9 @@
 			if (f.GetValue(null) is IList list) list.Clear();
 		}
 		EngineHost.LogToConsole = false;
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Application.persistentDataPath);
+		saveFolder = Path.Combine(saveRoot, Guid.NewGuid().ToString("N"));
+		Application.persistentDataPath = saveFolder;
+		Directory.CreateDirectory(saveFolder);
 		Const.GroundArray = new bool[Const.Length, Const.Width];
 		TowersStore.Towers.Clear();
 		CreepsStore.Creeps.Clear();
@@ -45,6 +56,19 @@
 	public void Dispose()
 	{
 		EngineHost.Reset();
+		if (!KeepSaves) RemoveSaveFolder();
+	}
+
+	// The engine is down first, so nothing holds the files any more; a folder that will not go is left and does not fail the test.
+	void RemoveSaveFolder()
+	{
+		try
+		{
+			if (Directory.Exists(saveFolder)) Directory.Delete(saveFolder, true);
+			if (Directory.Exists(saveRoot) && Directory.GetFileSystemEntries(saveRoot).Length == 0) Directory.Delete(saveRoot);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
 	}
 
 	// The start as the program runs it: first scene, start menu, Play; a returning player has done the tutorial.
